Clipping and filtering works towards the target PAPR and takes no account of the distortion this costs. With a low target, the passes go on until the target or the iteration count is reached, however far the signal has moved from the input. We want callers to be able to state the largest EVM they accept, in percent rms over the active samples, and to get the result of the last pass that stays within it, or the unchanged input if even the first pass does not. Overall gain and phase should not count as distortion. Calls that state no limit must give the results they give today.

Each pass clips the active samples above a limit derived from the current average power and the target ratio, filters the result, and logs the PAPR. The only things that end the passes are the iteration count and the PAPR reaching the target. Clipping distorts in band, and the filter cannot take that part out again, so every further pass may buy a little PAPR with more EVM. Nothing here measures that cost, so a caller with a modulation quality requirement can only guess at a target and an iteration count.

A small example shows it. Take four active samples with real values 1, 1, 1, 3, a target of 3 dB and, for the arithmetic, a filter that passes everything unchanged. The average power is 3 and the PAPR about 4.77 dB. The first limit is about 2.447, so the last sample drops to that; PAPR is then about 4.26 dB and EVM about 9.3 %. The second pass works from the lower power, clips to about 2.117 and takes EVM to about 16.4 %. Today, with two iterations allowed, the second result comes back whatever the caller could tolerate.

With a limit of 10 %, the new lines accept the first pass, find the second over the limit, log that it is dropped, and return the waveform whose last sample was clipped to about 2.447, scaled back to the input power if that is asked for. With a limit of 8 %, even the first pass is too much and the caller gets the input samples back. That is harsh, but it keeps the limit a real one. Blending a rejected pass with the accepted one could land closer to the limit, but it adds a second kind of processing whose peaks nobody has asked about, so I leave it out.

To go back one pass, the accepted waveform has to survive the next one. At present the clipping scales `current` in place before the filter runs, so by the time the filtered output can be judged, the previous result is already damaged. I therefore clip in a separate buffer, `clipped`, filled from `current` at the start of each pass, and let `current` take the filtered samples only once they are accepted. The magnitude can still be read from `current`, because both arrays hold the same value at that index until it is scaled. One buffer serves all passes, as it is refilled every time.

The EVM needs care about level. Clipping takes power away and the filter may have a gain of its own, and a plain sample difference would count both as error although a receiver corrects them. I compare against the input multiplied by the best fitting complex gain. With the input power, the output power and the correlation between them summed over the active samples, this reduces to the output power divided by its fitted part, minus one, under a square root. It needs a single loop, and the later power restoration cannot change the figure, since that only scales.

What the fit does not remove is frequency dependent shaping: passband ripple or a delay in the filter shows up as EVM. For ripple I think that is right, since it builds up with each pass. A delay would make the figure meaningless, but the loop already applies the marker to the filtered samples by index, so the filter output is probably aligned with its input; that still has to be checked in the filter.

Degenerate inputs need an answer too. If all active samples are zero there is nothing to distort, and the EVM is 0. If the input has power but the output has no correlation with it, the EVM is infinite, so any finite limit rejects the pass. Rounding can push the ratio slightly below one for an untouched signal, hence the clamp at zero before the square root.

Both callers in the program use the six argument `Run` with power restoration on, so that signature stays and forwards with an infinite limit. No EVM is greater than infinity, so no pass is dropped there, and the samples, the PAPR message and the stopping rule are as before. The price for them is one more loop over the samples per pass and one array copy, which is probably small next to the filtering.

Tests should pin the example above with limits of 8, 10 and infinity, checking the returned samples with power restoration off. One more case should use a filter with a constant gain and a phase turn and expect the same pass to be chosen, and another should put large differences in samples whose marker is zero and expect them to be ignored. A last one should compare the six argument call with an infinite limit, sample by sample, and confirm that the input array is not altered.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Clipping and filtering CFR: the samples above the target PAPR are clipped to it (keeping their phase),
     /// and the filter takes the spectral regrowth of the clipping out again; this is repeated, as the
-    /// filtering brings part of the peaks back.
+    /// filtering brings part of the peaks back. As each pass also distorts the signal, the passes can be
+    /// limited to those that keep the EVM within a given value.
     /// </summary>
     public class ClippingFilterring
     {
@@ -30,11 +31,29 @@
         public Complex[] Run(int maxIteration, double targetPapr, Complex[] waveform, byte[] marker,
                              bool restorePower, ComplexFilter filter)
         {
+            return Run(maxIteration, targetPapr, waveform, marker, restorePower, filter, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Reduces the peaks of a waveform as far as a limit on the distortion allows.
+        /// </summary>
+        /// <param name="maxIteration">The largest number of clipping and filtering passes.</param>
+        /// <param name="targetPapr">The target PAPR in dB.</param>
+        /// <param name="waveform">The waveform.</param>
+        /// <param name="marker">Non-zero for the active samples; null if all samples are active.</param>
+        /// <param name="restorePower">If true, the output has the average power of the input.</param>
+        /// <param name="filter">The filter that keeps the signal in its band.</param>
+        /// <param name="maxEvm">The largest EVM against the input, in percent rms over the active samples.</param>
+        /// <returns>Returns the last pass within the limit, or the input samples if there is none.</returns>
+        public Complex[] Run(int maxIteration, double targetPapr, Complex[] waveform, byte[] marker,
+                             bool restorePower, ComplexFilter filter, double maxEvm)
+        {
             if (waveform == null || waveform.Length < 1)
             {
                 throw new ArgumentNullException("waveform");
             }
 
+            Complex[] clipped = new Complex[waveform.Length];
             Complex[] current = new Complex[waveform.Length];
             Array.Copy(waveform, current, waveform.Length);
             double inputPower = CfrStatistics.ActivePower(waveform, marker);
@@ -43,6 +62,7 @@
             for (int iteration = 0; iteration < maxIteration; iteration++)
             {
                 double limit = Math.Sqrt(CfrStatistics.ActivePower(current, marker)) * ratio;
+                Array.Copy(current, clipped, current.Length);
                 for (int i = 0; i < current.Length; i++)
                 {
                     if (marker != null && marker[i] == 0)
@@ -54,13 +74,21 @@
                     if (magnitude > limit)
                     {
                         double scale = limit / magnitude;
-                        current[i].Real *= scale;
-                        current[i].Imaginary *= scale;
+                        clipped[i].Real *= scale;
+                        clipped[i].Imaginary *= scale;
                     }
                 }
 
                 Complex[] filtered = new Complex[current.Length];
-                filter.Do(current, filtered);
+                filter.Do(clipped, filtered);
+
+                double evm = Evm(waveform, filtered, marker);
+                if (evm > maxEvm)
+                {
+                    m_Log.Info("Clipping and filtering, iteration {0}: dropped, EVM = {1:F3} %", iteration + 1, evm);
+                    break;
+                }
+
                 current = filtered;
 
                 double papr = CfrStatistics.Papr(current, marker);
@@ -78,5 +106,37 @@
 
             return current;
         }
+
+        /// <summary>
+        /// EVM of the active samples in percent rms; a gain and phase common to all samples does not count.
+        /// </summary>
+        private static double Evm(Complex[] reference, Complex[] output, byte[] marker)
+        {
+            double referencePower = 0, outputPower = 0, real = 0, imaginary = 0;
+            for (int i = 0; i < reference.Length; i++)
+            {
+                if (marker != null && marker[i] == 0)
+                {
+                    continue;
+                }
+
+                Complex r = reference[i];
+                Complex o = output[i];
+                referencePower += r.Real * r.Real + r.Imaginary * r.Imaginary;
+                outputPower += o.Real * o.Real + o.Imaginary * o.Imaginary;
+                real += o.Real * r.Real + o.Imaginary * r.Imaginary;
+                imaginary += o.Imaginary * r.Real - o.Real * r.Imaginary;
+            }
+
+            double correlation = real * real + imaginary * imaginary;
+            if (correlation <= 0)
+            {
+                return referencePower > 0 ? double.PositiveInfinity : 0;
+            }
+
+            // The part of the output that is the reference times the best fitting gain.
+            double fittedPower = correlation / referencePower;
+            return 100 * Math.Sqrt(Math.Max(0, outputPower / fittedPower - 1));
+        }
     }
 }
